A QR code record points at its owning row through two independent values, TableName and TableID, but nothing keeps them together. A caller can set one and forget the other, and nothing tells whether a code is bound to a row at all. The starting composite image path is also buried in a field initializer, so callers cannot check whether it is still the default or put it back. The model should let callers create a bound QR code in one step, bind or clear the owning row as a pair, ask whether it is bound, and detect or restore the default image. The existing property behaviour must stay as it is.

Today the class is a plain bag of fields. Each value has a setter and getter that do nothing but assign and return. The owning row is described by two of them, `_tableid` and `_tablename`, and the field comment says outright that they are stored separately and not cross-checked. A new instance has `Guid.Empty` and `null` for the pair. `_hechengimage` starts as the literal "/Resource/images/changanshibie2.jpg", and `_createtime` starts as `DateTime.Now`.

The weak spot is the binding to a row. This class exists to describe a QR code that belongs to a record in some table. Yet the only way to express that is two separate property assignments, and no member answers whether the binding is complete. Take `new SystemQRCode { TableName = "Student" }`. It carries "Student" with `Guid.Empty`. Any code that later resolves the row has to spot that half-state itself, or it will query for an empty Guid. The reverse case, a Guid with a null name, is just as silent.

The image path has a smaller version of the same gap. The default lives only as a string literal on the private field. A caller that wants to know whether a code still shows the stock image must repeat that literal. A caller that wants to restore it must do the same, so the copies can drift apart.

I want a small set of behaviours on the model itself rather than in whatever service builds these objects. `BindTable(tableName, tableId)` sets both halves at once. `UnbindTable()` returns both to their unset values. `IsBoundToTable()` reports true only when both hold something. A constructor takes the QR name, table name, table Guid and school Guid and routes through `BindTable`, so a code built that way is always bound. For the image, a public constant `DefaultHeChengImage` becomes the single source of the path. The field initializer uses it, and `UsesDefaultHeChengImage()` and `ResetHeChengImage()` compare against it and restore it.

One alternative the code itself suggests is to make the `TableID` and `TableName` setters validate each other. That would break every caller that assigns them one after the other, and probably also any data-access code that fills the object property by property from a reader. Because the first assignment necessarily leaves the pair half set, cross-checking in the setters cannot work. So the setters stay bare, the new binding members sit beside them, and only those members enforce the pair.

I also choose methods over read-only properties for the queries. The class is `[Serializable]` and probably fed by reflection-based mapping somewhere. A getter-only `IsBound` property could be picked up as a column or serialized member by such code. A method cannot be, so the existing shape that mappers see stays exactly as it is.

`BindTable` has to reject inputs that would produce the very half-state it exists to prevent. An empty or null table name throws `ArgumentException` with parameter name "tableName". A `Guid.Empty` id throws with "tableId". Both checks run before either field is written, so a failed bind leaves any previous binding intact. This is not a general null guard added for its own sake. It is the definition of what "bound" means, and `IsBoundToTable` uses the same two conditions, `!string.IsNullOrEmpty(_tablename)` and `_tableid != Guid.Empty`, so the two always agree.

The new constructor chains to `this()`, so the field initializers still run. `CreateTime` is still stamped, `HeChengImage` still gets the default, `NameType` is still 0, and `ID` stays `Guid.Empty` as before. It then assigns `_qrname` and `_schoolid` directly and calls `BindTable`. If the table arguments are bad, construction throws instead of producing an unbound object that claims to be bound. The parameterless constructor stays, so existing `new SystemQRCode()` callers and serializers keep working.

Two examples. Under the present code, `new SystemQRCode { TableName = "Student" }` silently holds ("Student", `Guid.Empty`). Under the new code the same object still holds that, because the setters are unchanged, but `IsBoundToTable()` returns false. `new SystemQRCode("Gate", "Student", g, s)` with a non-empty `g` returns a code where `TableName` is "Student", `TableID` is `g`, `IsBoundToTable()` is true, `HeChengImage` is "/Resource/images/changanshibie2.jpg", and `UsesDefaultHeChengImage()` is true. `new SystemQRCode("Gate", "", g, s)` throws `ArgumentException` for "tableName".

On the image side, the comparison in `UsesDefaultHeChengImage` is ordinal, matching exactly what the field initializer assigns. If a caller sets `HeChengImage = null`, the method returns false, because `string.Equals` handles null without throwing, and `ResetHeChengImage()` brings the value back to the constant. Turning the literal into a public const does not change the stored value, so nothing persisted or rendered from `HeChengImage` changes.

Some comments have to follow the change. The `_tableid` remark that the pair is "not cross-checked" is now only true of the property setters, so it should say that `BindTable` and `UnbindTable` handle the pair together. The `_hechengimage` remark should name the constant instead of implying an anonymous literal. The file header claims everything is exposed "through bare accessors" and needs to mention the new helpers. I also add a short summary on `TableID` pointing callers to `BindTable`.

Tests should pin down a few things. A freshly constructed default object is not bound, and `UnbindTable` restores `null` and `Guid.Empty`. `BindTable` with an empty name or an empty Guid throws and leaves a prior binding untouched. Setting only one of the two properties leaves `IsBoundToTable()` false. The four-argument constructor yields a bound object whose other defaults match the parameterless one. `ResetHeChengImage` after assigning a custom path makes `UsesDefaultHeChengImage()` true again.

@@ -1,6 +1,7 @@
 /*
  * Holds one QR code record: a name, an owning table by name and Guid, a creator string, a school
- * Guid, a remark and an image path, all exposed through bare accessors.
+ * Guid, a remark and an image path, all exposed through bare accessors, plus helpers that bind or
+ * clear the owning table as a pair and detect or restore the default image.
  */
 using System;
 
@@ -16,7 +17,8 @@
         private Guid _id;
         private string _qrname;
         /// <summary>
-        /// TableID and TableName are stored separately and not cross-checked. Both are unset until
+        /// TableID and TableName are stored separately; their property setters do not cross-check
+        /// them, but BindTable and UnbindTable set or clear both together. Both are unset until
         /// assigned, as Guid.Empty and null.
         /// </summary>
         private Guid _tableid;
@@ -25,10 +27,14 @@
         private Guid _schoolid;
         private string _remark;
         /// <summary>
-        /// New instances get this fixed site-relative image path instead of null, so HeChengImage
+        /// Site-relative path of the image that new instances start with and ResetHeChengImage restores.
+        /// </summary>
+        public const string DefaultHeChengImage = "/Resource/images/changanshibie2.jpg";
+        /// <summary>
+        /// New instances get DefaultHeChengImage instead of null, so HeChengImage
         /// is non-null unless a caller assigns null.
         /// </summary>
-        private string _hechengimage = "/Resource/images/changanshibie2.jpg";
+        private string _hechengimage = DefaultHeChengImage;
         /// <summary>
         /// Set when the object is constructed, in local time.
         /// </summary>
@@ -43,6 +49,18 @@
         {
         }
 
+        /// <summary>
+        /// Creates a QR code for a school, already bound to record tableId of table tableName.
+        /// All other members keep the defaults of the parameterless constructor.
+        /// </summary>
+        public SystemQRCode(string qrName, string tableName, Guid tableId, Guid schoolId)
+            : this()
+        {
+            _qrname = qrName;
+            _schoolid = schoolId;
+            BindTable(tableName, tableId);
+        }
+
         public Guid ID
         {
             set { _id = value; }
@@ -55,6 +73,9 @@
             get { return _qrname; }
         }
 
+        /// <summary>
+        /// Assigning this alone does not bind the code; use BindTable to set it together with TableName.
+        /// </summary>
         public Guid TableID
         {
             set { _tableid = value; }
@@ -65,6 +86,41 @@
         {
             set { _tablename = value; }
             get { return _tablename; }
+        }
+
+        /// <summary>
+        /// Binds this QR code to one record: sets TableName and TableID together so the pair cannot
+        /// be left half assigned. On invalid input nothing is changed.
+        /// </summary>
+        public void BindTable(string tableName, Guid tableId)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentException("tableName must not be empty.", "tableName");
+            }
+            if (tableId == Guid.Empty)
+            {
+                throw new ArgumentException("tableId must not be Guid.Empty.", "tableId");
+            }
+            _tablename = tableName;
+            _tableid = tableId;
+        }
+
+        /// <summary>
+        /// Clears the binding, returning TableName and TableID to their unset values, null and Guid.Empty.
+        /// </summary>
+        public void UnbindTable()
+        {
+            _tablename = null;
+            _tableid = Guid.Empty;
+        }
+
+        /// <summary>
+        /// True only when both TableName and TableID hold a value; a half-assigned pair counts as unbound.
+        /// </summary>
+        public bool IsBoundToTable()
+        {
+            return !string.IsNullOrEmpty(_tablename) && _tableid != Guid.Empty;
         }
 
         public string CreateOpenID
@@ -91,6 +147,22 @@
             get { return _hechengimage; }
         }
 
+        /// <summary>
+        /// True when HeChengImage is exactly DefaultHeChengImage; false for any other path or null.
+        /// </summary>
+        public bool UsesDefaultHeChengImage()
+        {
+            return string.Equals(_hechengimage, DefaultHeChengImage, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts HeChengImage back to DefaultHeChengImage.
+        /// </summary>
+        public void ResetHeChengImage()
+        {
+            _hechengimage = DefaultHeChengImage;
+        }
+
         public DateTime? CreateTime
         {
             set { _createtime = value; }
